Provider codes are only trimmed and upper-cased today, and any characters inside are kept as typed. So "pay box" and "pay   box" become two different codes. A tab or line break inside a code is silently accepted. Invisible control or formatting characters can produce a code that looks identical to another but does not compare equal.

Creation should produce one canonical form: any run of inner whitespace becomes a single space. Codes containing control or invisible formatting characters should be rejected as invalid. The length bounds should apply to the canonical form. Codes that are already clean must come out exactly as they do now.

Right now `Create` rejects null or whitespace-only input with `Errors.ProviderCode.Empty`. It then trims and upper-cases the value with `ToUpperInvariant` and checks that the length is between `MinLength` (4) and `MaxLength` (64). The comment just before the final return admits the gap: only the length is checked, so every character inside is kept. Equality compares the stored string exactly, so the raw inner content decides whether two codes are equal.

That causes two problems. First, spacing is not canonical. "pay box" becomes "PAY BOX", but "pay   box" becomes "PAY   BOX", a nine-character code that is distinct from the first. A tab counts too: "ac\tme" becomes "AC\tME", five characters, accepted. Second, nothing stops characters that are not printable. "ACME\u0007" is five characters long and becomes a valid code. A zero-width character such as U+200B is not whitespace for `Trim` or `IsNullOrWhiteSpace`, so "AC\u200BME" also passes. It prints like "ACME" but never equals it. For a code that is used as an identifier, both cases are wrong.

I will move the canonicalisation into a private static `Normalize` helper that `Create` calls in place of the inline `Trim().ToUpperInvariant()`. The helper trims the input and walks it once with a `StringBuilder`. Whitespace sets a pending-space flag, and that flag turns into a single `' '` before the next real character. A character that is `char.IsControl` or has `UnicodeCategory.Format` makes the helper return null. Otherwise the character is appended. At the end the built string is upper-cased. Because the input is trimmed first, a pending space can never be left over at the end, and the first character is never whitespace, so no leading space appears.

I handle whitespace before control characters on purpose. Tab, line feed and carriage return are both whitespace and control characters. Sending them to the collapse path means "ac\tme" becomes "AC ME" instead of failing, which treats them like the spaces a user meant. Only control characters that are not whitespace, such as U+0000 or U+0007, and format characters, such as zero-width marks or a stray U+FEFF, are rejected. I could have used a regex replacement for the collapse, but it would still need a separate scan for the forbidden categories. A single loop does both jobs and needs no regex dependency. I also considered a dedicated error for bad characters, but `Create` should keep to the errors the codes type already exposes. I reuse `Errors.ProviderCode.Invalid`, which is already the catch-all for a value that is present but malformed. So the `Error.Code` values callers see stay "ProviderCode.Empty" and "ProviderCode.Invalid".

The length check now runs on the normalized string, since the stored string is what the bounds protect. As a result, some input that was rejected before is now accepted. An input of more than 64 characters that shrinks to 64 or fewer after collapsing is valid now. For example, "AB" followed by 70 spaces and then "CD" becomes "AB CD". That is the intended meaning of the bounds, not a loosening. One side effect is that the builder processes the whole trimmed input before the length is known. For a short identifier the cost is negligible, but it is worth knowing.

Input that was already clean is unchanged. " pay box " still becomes "PAY BOX", "acme" and "ACME" both become "ACME", and a run of 65 'A' characters still fails with Invalid because no collapse happens. Null and whitespace-only input still return Empty before `Normalize` is reached. That matters because the helper assumes a non-null argument. The early guard guarantees this, and the helper's doc comment says so.

`FromUnsafe` stays exactly as it is. It must keep accepting stored values verbatim, down to a one-character "x", because data from the database or a cache may predate this rule and must round-trip unchanged. I only extend its remarks to say it performs no normalization and that the value should originally have come through `Create`. The struct summary currently says only that the value is upper-cased, so it gets one more line about whitespace collapsing and rejected characters. The `<returns>` text of `Create` gets the same. The comment before the final return, which now says characters are kept, has to be rewritten to describe the new rule. The leading comment about Empty and Invalid gains the character case.

The new code needs `System.Text` for `StringBuilder` and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. These are probably not covered by the project's implicit usings, so I add both imports at the top.

Tests should pin down several cases. "pay   box" and "pay\tbox" both produce "PAY BOX" and are equal to each other. "ACME\u0007", "AC\u200BME" and "AC\u0000ME" each fail with "ProviderCode.Invalid". A long input with wide inner gaps passes once it collapses under the maximum. Existing expectations stay as they are: " pay box " gives "PAY BOX", too-long runs give "ProviderCode.Invalid", and `FromUnsafe("x")` still gives "x".

@@ -1,10 +1,14 @@
+using System.Globalization;
+using System.Text;
 using SYRENO.Primitives.Results;
 
 namespace SYRENO.Types.Codes;
 
 /// <summary>
 /// Представляет код провайдера.
-/// Значение нормализуется в верхний регистр (upper-case).
+/// Значение нормализуется в верхний регистр (upper-case),
+/// внутренние последовательности пробельных символов схлопываются в один пробел,
+/// управляющие и невидимые форматирующие символы не допускаются.
 /// </summary>
 public readonly partial struct ProviderCode : IEquatable<ProviderCode>
 {
@@ -40,26 +44,66 @@
     /// <param name="code">Код провайдера.</param>
     /// <returns>
     /// Результат создания.
-    /// При успешном создании содержит значение кода, приведённое к upper-case;
+    /// При успешном создании содержит значение кода, приведённое к upper-case,
+    /// с внутренними пробельными последовательностями, схлопнутыми в один пробел;
     /// при ошибке возвращает <see cref="SYRENO.Primitives.Results.Error" /> с типом
     /// <see cref="SYRENO.Primitives.Results.ErrorType.Validation" />.
     /// </returns>
     public static Result<ProviderCode> Create(string code)
     {
-        // Null or whitespace gives Empty; a length outside the range gives Invalid.
+        // Null or whitespace gives Empty; a forbidden character or a length outside the range gives Invalid.
         if (string.IsNullOrWhiteSpace(code))
             return Result.Failure<ProviderCode>(Errors.ProviderCode.Empty);
 
         // Нормализация
-        code = code.Trim().ToUpperInvariant();
+        var normalized = Normalize(code);
+        if (normalized is null)
+            return Result.Failure<ProviderCode>(Errors.ProviderCode.Invalid);
 
         // Длина
-        if (code.Length is < MinLength or > MaxLength)
+        if (normalized.Length is < MinLength or > MaxLength)
             return Result.Failure<ProviderCode>(Errors.ProviderCode.Invalid);
 
-        // Only the length is checked, so any characters inside, spaces included, are kept after
-        // upper-casing.
-        return Result.Success(new ProviderCode(code));
+        // Inner whitespace runs are collapsed to one space and control or format characters are
+        // rejected; all other characters are kept after upper-casing.
+        return Result.Success(new ProviderCode(normalized));
+    }
+    /// <summary>
+    /// Приводит код к каноническому виду: обрезает края, схлопывает внутренние пробельные
+    /// последовательности в один пробел и переводит в upper-case.
+    /// </summary>
+    /// <param name="code">Исходное значение, не пустое и не состоящее только из пробелов.</param>
+    /// <returns>
+    /// Нормализованное значение или <see langword="null" />, если встречен управляющий
+    /// или форматирующий символ.
+    /// </returns>
+    private static string? Normalize(string code)
+    {
+        var trimmed = code.Trim();
+        var builder = new StringBuilder(trimmed.Length);
+        var pendingSpace = false;
+
+        foreach (var c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            if (char.IsControl(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                return null;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString().ToUpperInvariant();
     }
     /// <inheritdoc />
     public override string ToString() => Value;
@@ -78,6 +122,7 @@
     /// <remarks>
     /// Использовать только для данных, полученных из БД или внутреннего кеша.
     /// Не применять для пользовательского ввода.
+    /// Нормализация и проверка символов не выполняются; значение должно быть ранее получено через <see cref="Create" />.
     /// </remarks>
     public static ProviderCode FromUnsafe(string value) => new(value);
     #endregion
